The topic bands that decide the combined plus/minus, plus, minus and Olympic levels are buried in long if/else chains. One chain tests upper bounds, others test lower bounds, and the Olympic one nests further comparisons inside two ranges. Moving a level or checking where it opens means reading a whole chain and inferring the neighbouring band. Please restructure these four calculations so that the topic at which each level opens is stated once, in a uniform and easily compared form. Every topic id must keep giving exactly the level it gives today, including the Olympic drop after topic 24.

Four methods here turn a topic id into a level, and each does it with its own chain of comparisons. GetMaxPlusMinusId, GetMaxPlusId and GetMaxMinusId each carry more than ten branches, and CalculateOlympicId nests smaller chains inside two ranges. All of them answer the same question, namely how many levels have opened by this topic, but none of them is written that way. The curriculum data and the control flow are the same text, so neither can be read without the other.

The directions differ too. GetMaxPlusMinusId climbs and tests upper bounds: 16 closes level 13, 19 closes level 14, and so on up to 47, after which everything is 24. GetMaxPlusId and GetMaxMinusId descend and test lower bounds, from 51 and 52 respectively. To compare where a combined level opens with where a plus level opens, I have to add one to the previous bound in one method and read the bound directly in the other. That is an easy place to slip by one.

There is also noise in the chains. In both GetMaxPlusId and GetMaxMinusId the last branch tests for 12 or more and assigns 0, which is what result already holds. It suggests that topic 12 means something to these two calculations, and it does not. Anything below 28 for plus, or below 29 for minus, gives 0 either way.

The common shape is a sorted list of opening topics. If I write down the first topic of every level in ascending order, the level is just the number of entries the topic has reached. Plus becomes 28, 30, 32, 34, 36, 38, 40, 43, 45, 47, 49, 51, and the count runs from 0 to 12. Minus has the same length and starts at 29. One small counting helper serves both, and the two methods shrink to a single return each.

The combined plus/minus calculation needs one extra step. Topics up to 12 are returned as they are, including zero and negative values, so that rule stays as an explicit early return. Above it, the upper bounds translate into openings at 13, 17, 20, 23, 26, 29, 32, 35, 38, 42, 45 and 48, and the result is 12 plus the count. With twelve entries the ceiling is 24, which matches the final else of the present chain.

Topic 41 is a good check because it sits at the edge of a wider band. Today GetMaxPlusMinusId falls through to the test against 41 and returns 21. In the new form nine openings, 13 through 38, are at or below 41, and 12 plus 9 is 21. Topic 42 reaches the tenth opening and gives 22, as the test against 44 does now. For the same topic 41, GetMaxPlusId gives 7 by its test against 40, and counting 28 through 40 also gives 7.

The Olympic level is the awkward one because it is not monotonic. Topic 24 gives 3, but topic 25 gives 2, since GetMaxPlusId is still 0 there and the final else applies. A single ascending list cannot express a drop, and smoothing it over would change what users get. I therefore keep the split at 24 and use two lists: 8, 12 and 21 for the early stretch, counted from zero, and a later list counted from level 2.

In the later stretch, level 3 depends on GetMaxPlusId reaching 9, which happens at topic 45. I could write 45 literally, but that would cut a link the present code expresses: if plus level 9 moves, the Olympic level moves with it. Reading the ninth entry of the plus list keeps that link. The other two entries are 53 and 57. Topic 46 gives 3 today through the plus check, and in the new form it passes 45 only, so 2 plus 1 is 3 again. Topics 53 and 57 give 4 and 5 both ways.

That choice has two consequences I want recorded in a comment. Static field initialisers run in textual order, so the plus list has to be declared above the later Olympic list, or the element access would hit a null array. And the helper stops at the first opening it has not reached, so lists must stay ascending. If plus level 9 were ever moved past topic 53, the later list would fall out of order, whereas the present code tests 53 first. With the current numbers this cannot happen.

I considered deriving minus from plus by subtracting one from the topic, since every minus level opens exactly one topic later. It would save a list, but it would force the two curricula to move together, and today they can be changed independently. It would also wrap around at the smallest int value. A separate list costs one line and keeps the two rows directly comparable.

A single formula is not an option either. The plus levels advance in pairs except for the band that starts at 40, which spans three topics, and the combined levels mix bands of three and four. Arithmetic would need special cases for those, and the special cases would hide exactly the irregularities a reader most wants to see. An explicit list shows them without any effort.

A linear count is enough. No list is longer than twelve entries, and a binary search would bring its own handling for values between entries. The lists are built once and never written to, and the helper allocates nothing, so calling it as often as the present chains are called should cost about the same.

Nothing changes for callers. The method names, parameters and return types stay, and the Olympic calculation keeps its condition on SettingsAvailable and IsGraduate, so it still returns 0 when either rules it out. Session and OlympicManager call CalculateOlympicId and UIOlympicLadder falls back on GetOlympicId, so those three depend most directly on the numbers staying put, above all around the drop after 24.

A test should pin the results rather than the lists. The strongest form is a table of expected levels for every topic from about -1 to 60 for the plus, minus and combined methods, since that covers both sides of every opening. The Olympic method needs a Session with settings available and a user who is not a graduate, and the pairs worth naming are 7 and 8, 11 and 12, 20 and 21, 24 and 25, 44 and 45, 52 and 53, and 56 and 57. A check that each list is strictly ascending would guard later adjustments.

@@ -88,28 +88,34 @@
 
     #region Olympics Utils
 
+    // Each table lists, in ascending order, the first topic id of every level. The level reached by
+    // a topic follows from how many entries are not greater than it.
+
+    // Combined plus/minus levels 13 to 24. Topics up to 12 are their own level.
+    private static readonly int[] PlusMinusStarts = { 13, 17, 20, 23, 26, 29, 32, 35, 38, 42, 45, 48 };
+
+    // Plus levels 1 to 12.
+    private static readonly int[] PlusStarts = { 28, 30, 32, 34, 36, 38, 40, 43, 45, 47, 49, 51 };
+
+    // Minus levels 1 to 12.
+    private static readonly int[] MinusStarts = { 29, 31, 33, 35, 37, 39, 41, 44, 46, 48, 50, 52 };
+
+    // Olympic levels 1 to 3, for topics up to 24.
+    private static readonly int[] EarlyOlympicStarts = { 8, 12, 21 };
+
+    // Olympic levels 3 to 5, for topics from 25 on, where counting resumes from level 2. Level 3
+    // opens together with plus level 9, so its entry is taken from PlusStarts. Static fields are
+    // initialized in textual order, so PlusStarts must stay declared above this table.
+    private static readonly int[] LateOlympicStarts = { PlusStarts[8], 53, 57 };
+
     /// <summary>
     /// Topics up to 12 map to themselves; after that, each band of three or four topics adds one.
     /// For example, 13–16 give 13, 17–19 give 14, 38–41 give 21, and 48 or more give 24.
     /// </summary>
     public static int GetMaxPlusMinusId(int maxTopic) {
-        int result = 0;
-
-        if (maxTopic <= 12) result = maxTopic;
-        else if (maxTopic <= 16) result = 13;
-        else if (maxTopic <= 19) result = 14;
-        else if (maxTopic <= 22) result = 15;
-        else if (maxTopic <= 25) result = 16;
-        else if (maxTopic <= 28) result = 17;
-        else if (maxTopic <= 31) result = 18;
-        else if (maxTopic <= 34) result = 19;
-        else if (maxTopic <= 37) result = 20;
-        else if (maxTopic <= 41) result = 21;
-        else if (maxTopic <= 44) result = 22;
-        else if (maxTopic <= 47) result = 23;
-        else result = 24;
-
-        return result;
+        if (maxTopic <= 12) return maxTopic;
+
+        return 12 + CountStartsReached(PlusMinusStarts, maxTopic);
     }
 
     /// <summary>
@@ -118,23 +124,7 @@
     /// </summary>
     public static int GetMaxPlusId(int maxTopic)
     {
-        int result = 0;
-        
-        if (maxTopic >= 51) result = 12;
-        else if (maxTopic >= 49) result = 11;
-        else if (maxTopic >= 47) result = 10;
-        else if (maxTopic >= 45) result = 9;
-        else if (maxTopic >= 43) result = 8;
-        else if (maxTopic >= 40) result = 7;
-        else if (maxTopic >= 38) result = 6;
-        else if (maxTopic >= 36) result = 5;
-        else if (maxTopic >= 34) result = 4;
-        else if (maxTopic >= 32) result = 3;
-        else if (maxTopic >= 30) result = 2;
-        else if (maxTopic >= 28) result = 1;
-        else if (maxTopic >= 12) result = 0;
-        
-        return result;
+        return CountStartsReached(PlusStarts, maxTopic);
     }
 
     /// <summary>
@@ -143,23 +133,7 @@
     /// </summary>
     public static int GetMaxMinusId(int maxTopic)
     {
-        int result = 0;
-        
-        if (maxTopic >= 52) result = 12;
-        else if (maxTopic >= 50) result = 11;
-        else if (maxTopic >= 48) result = 10;
-        else if (maxTopic >= 46) result = 9;
-        else if (maxTopic >= 44) result = 8;
-        else if (maxTopic >= 41) result = 7;
-        else if (maxTopic >= 39) result = 6;
-        else if (maxTopic >= 37) result = 5;
-        else if (maxTopic >= 35) result = 4;
-        else if (maxTopic >= 33) result = 3;
-        else if (maxTopic >= 31) result = 2;
-        else if (maxTopic >= 29) result = 1;
-        else if (maxTopic >= 12) result = 0;
-
-        return result;
+        return CountStartsReached(MinusStarts, maxTopic);
     }
 
     /// <summary>
@@ -192,25 +166,25 @@
 
         if (Singleton<Session>.I.SettingsAvailable && !Singleton<Session>.I.IsGraduate)
         {
-            if (maxId <= 24)
-            {
-                if (maxId >= 21) result = 3;
-                else if (maxId >= 12) result = 2;
-                else if (maxId >= 8) result = 1;
-            }
-            else if (maxId >= 53)
-            {
-                if (maxId >= 57) result = 5; 
-                else result = 4;
-            }
-            else if (GetMaxPlusId(maxId) >= 9) result = 3;
-            else result = 2;
+            if (maxId <= 24) result = CountStartsReached(EarlyOlympicStarts, maxId);
+            else result = 2 + CountStartsReached(LateOlympicStarts, maxId);
         }
         return result;
     }
 
     public static int GetOlympicId() {
         return CalculateOlympicId(Session.MaxTopicId);
+    }
+
+    /// <summary>
+    /// Returns how many entries of starts the topic has reached. The entries must be in ascending
+    /// order, because counting stops at the first one above the topic.
+    /// </summary>
+    static int CountStartsReached(int[] starts, int topic)
+    {
+        int reached = 0;
+        while (reached < starts.Length && starts[reached] <= topic) reached++;
+        return reached;
     }
 
     #endregion
